The local test server that the start tests use to steer the version check can only answer with a 200 response. We cannot check how the logo behaves when the version server answers with an error status. The current version test also never confirms that the game actually contacted the served address. We want the start tests to be able to serve an error status. They should pin down that a failing version server does not hold the logo but lets the game go on to the main menu. They should also confirm that the version request reaches the test server.

Today `Serve` starts a `TcpListener` on the loopback address with port 0 and reads the chosen port back from `LocalEndpoint`. A background task then accepts at most four connections. Each connection is read once, answered with a hard-coded "HTTP/1.1 200 OK" status line plus the given text, and closed. The only caller is the version theory. It serves "v_0.1" and "v_9.0", listens to `VersionController.Instance._OnIsVersionSame`, waits half a second, and checks both the reported answer and that the loaded level is "Main".

That covers the happy path and one failure path: the "nothing listening" test, where the connection is refused outright. It leaves a gap. A version server can be reachable and still fail, with a missing page or an internal error. The start path most likely treats that differently from a refused connection, because the request succeeds at the socket level and a body comes back. Whether the logo still moves on to Main in that case is exactly what a start-path test should pin down, and the current helper cannot produce it.

The smallest way to get there is to let `Serve` take the status code as an optional parameter that defaults to 200. `Serve(text)` keeps doing what it does now, and any new case can ask for 404, 500 or 503. The status line is built from the code plus a reason phrase. I looked at taking the whole status line as a string instead, but that pushes HTTP formatting into every test. A tiny `Reason` helper keeps the call sites readable: 200 gives "OK", 404 "Not Found", 500 "Internal Server Error", 503 "Service Unavailable", and anything else a plain "Error". HTTP clients go by the numeric code, so the fallback phrase is harmless.

The second need is a way to tell that the request actually arrived. Without it, an error-status test passes for the wrong reason. If the game never contacts the served address, for example because the address is ignored, the logo still reaches Main exactly as in the "nothing listening" test, and the new case would prove nothing. So the server should count the connections it accepts.

I pass the counter in as an optional one-element `int[]` named `asked`. The alternative is to return an object holding both the address and a count. That would change `Serve`'s return type, and I would rather keep `Serve` returning the address string that `Game.Start` takes.

A static counter on the class would be simpler, but it is unsafe here. Each `Serve` call leaves a task blocked in `AcceptTcpClient` until it has handled four connections. A listener from an earlier test can therefore still be alive, and its accepts would bump a shared count. A per-call array avoids that.

The counting itself happens on the server task while the test thread reads the value. So the increment uses `Interlocked.Increment(ref asked[0])` and the read uses `Volatile.Read(ref asked[0])`. Both need `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. The increment happens right after `AcceptTcpClient` returns, so a connection counts even if the client hangs up before sending anything. That is the right notion of "the game reached the server".

With those pieces, the existing theory gains one check. It now passes a counter to `Serve(served, 200, asked)` and asserts that the count is above zero before checking `answer` and the level name. Its existing assertions stay exactly as they are. I add a new theory over 404, 500 and 503. It serves the body "error" with that status, waits the same half second, and asserts two things: the server was asked at least once, and `Application.loadedLevelName` is "Main".

I deliberately do not assert what `_OnIsVersionSame` reports for an error, or whether it fires at all. Nothing in these tests shows how the version controller treats a non-200 response. The point of the case is that the logo is not held, mirroring the comment in the "nothing listening" test.

For example, `Serve("v_0.1")` today and after the change both write "HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nv_0.1". `Serve("error", 500, asked)` writes "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\nConnection: close\r\n\r\nerror" and leaves `asked[0]` at 1 after the game's single request, or higher if it retries, up to the four connections the loop accepts. Content-Length still relies on the text being ASCII. "error" and the version strings are, so the existing comment about character and byte counts stays true.

Some comments become false and have to change. The loop comment that says each connection is "answered with a 200 response" now says it is counted and answered with the given status. The comment above `Serve` mentions the status and what `asked[0]` holds. The file's header comment says the server lets the version check read a chosen answer; it should also mention the chosen status and that tests can see how many requests reached it. The four-connection cap stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Checks the start path: the logo scene checks the network and the build version, then moves to
  * the main menu or, when offline, to the lobby. Serve runs a small local HTTP server whose address
- * is passed to Game.Start, so the version check reads a chosen answer.
+ * is passed to Game.Start, so the version check reads a chosen answer with a chosen status, and
+ * a test can tell how many requests reached it.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -36,8 +38,9 @@
 		Assert.Equal("Menu", Game.Text("SceneUI_View_Main/ViewMainMenu/ViewMainMenuBtnLayout/ImageLabelButton_Menu/Label"));
 	}
 
-	// A server on this machine that answers every request with the given text.
-	static string Serve(string text)
+	// A server on this machine that answers every request with the given status and text. When
+	// asked is given, asked[0] counts the connections the server has accepted.
+	static string Serve(string text, int status = 200, int[] asked = null)
 	{
 		// Port 0 makes the system pick a free port, which is read back from LocalEndpoint for the
 		// address.
@@ -45,20 +48,36 @@
 		listener.Start();
 		Task.Run(() =>
 		{
-			// At most four connections are answered, then the task ends. Each connection is read
-			// once, then answered with a 200 response and closed.
+			// At most four connections are answered, then the task ends. Each connection is
+			// counted, read once, then answered with the given status and closed.
 			for (int i = 0; i < 4; i++)
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
+					if (asked != null)
+						Interlocked.Increment(ref asked[0]);
 					NetworkStream stream = client.GetStream();
 					stream.Read(new byte[4096], 0, 4096);
 					// The text is ASCII, so its character count equals the byte count given in
 					// Content-Length.
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n" + text);
+					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n" + text);
 					stream.Write(answer, 0, answer.Length);
 				}
 		});
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+	}
+
+	// The reason phrase sent after the status code; clients go by the code, so other codes get a
+	// plain "Error".
+	static string Reason(int status)
+	{
+		switch (status)
+		{
+			case 200: return "OK";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Error";
+		}
 	}
 
 	[Theory]
@@ -66,13 +85,32 @@
 	[InlineData("v_0.1", true)]
 	public void TheVersionCheckComparesTheBuildWithTheServersVersion(string served, bool same)
 	{
-		Game.Start(null, Serve(served));
+		int[] asked = new int[1];
+		Game.Start(null, Serve(served, 200, asked));
 		bool? answer = null;
 		VersionController.Instance._OnIsVersionSame += x => answer = x;
 		Game.Play("wait 0.5");
+		// The version check must have reached the served address, so the answer below comes
+		// from it.
+		Assert.True(Volatile.Read(ref asked[0]) > 0);
 		// The served "v_0.1" is expected to match the build and "v_9.0" not; in both cases the
 		// game goes on to Main.
 		Assert.Equal(same, answer);
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void AServerErrorDuringTheVersionCheckDoesNotHoldTheLogo(int status)
+	{
+		int[] asked = new int[1];
+		Game.Start(null, Serve("error", status, asked));
+		Game.Play("wait 0.5");
+		// The request reaches the server and gets the error status, and the game still goes on
+		// to Main, as it does when nothing answers at all.
+		Assert.True(Volatile.Read(ref asked[0]) > 0);
 		Assert.Equal("Main", Application.loadedLevelName);
 	}
 
